When a panel shows both scroll bars, the mouse wheel can only move it vertically, so wide content has to be dragged sideways with the bar. Holding Shift while turning the wheel should scroll horizontally whenever the horizontal bar is shown; the plain wheel stays as it is.

The wheel handler picks its bar purely by visibility. If the vertical bar is visible it takes the message, and the horizontal bar gets a turn only when the vertical one is hidden, as the summary above WndProc says. So once content is too large in both directions, no wheel movement reaches the horizontal bar. Shift plus wheel is the usual gesture for this, and the handler never looks at the modifier state.

The message already carries what I need: the low word of WParam holds the key flags, and Shift is 0x0004. I prefer that to the static ModifierKeys property, because the flag belongs to the very message being handled, and the code just below already reads WParam with the same cast to get the direction. All that has to change is the test guarding the vertical branch: it must also require that Shift has not claimed the message for the horizontal bar. The existing horizontal handling can then do the work with its own step and limits, so I need no second copy of it. I keep the raw flag as a named constant among the other constants, and the summary has to mention Shift or it becomes false.

Take both bars visible and one notch up with Shift, WParam 0x00780004. Today the vertical test is true and the vertical bar moves up by its SmallChange. With the new test the flag is set and the horizontal bar is visible, so the vertical branch is skipped and the horizontal bar moves left instead. The flag does not disturb the direction check: 0x00780004 is still positive, and a notch down, 0xFF880004 as a 32-bit value, is still negative. Without Shift, 0x00780000 has the bit clear and goes to the vertical bar as now.

The case to watch is Shift with only the vertical bar showing. The gesture should not go dead there, so Shift counts only when the horizontal bar is visible, and the vertical bar still scrolls. With only the horizontal bar showing, Shift makes no difference. A test should pin down those combinations of visible bars with and without Shift, in both directions, and check that a horizontal bar already at its end leaves the vertical position alone.

@@ -23,6 +23,11 @@
         /// Win32 mouse wheel message, handled in WndProc instead of by the base panel.
         /// </summary>
         private const int WM_SCROLLWHEEL = 0x020A; //522 
+
+        /// <summary>
+        /// Key flag in the low word of the wheel message's WParam, set while Shift is held.
+        /// </summary>
+        private const int MK_SHIFT = 0x0004;
 
         private System.ComponentModel.Container components = null;
 
@@ -426,15 +431,21 @@
 
 
         /// <summary>
-        /// The wheel moves the vertical bar if shown, else the horizontal one, by one SmallChange,
-        /// kept within Minimum to Maximum - LargeChange + 1.
+        /// The wheel moves the vertical bar if shown, else the horizontal one; with Shift held the
+        /// horizontal bar comes first if shown. The bar moves by one SmallChange, kept within
+        /// Minimum to Maximum - LargeChange + 1.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_SCROLLWHEEL)
             {
                 int change = 0;
-                if (vScrollBarCustomScrollPanel.Visible)
+                // With both bars shown the plain wheel only reaches the vertical one, so Shift
+                // hands the message to the horizontal bar. Without a horizontal bar Shift is
+                // ignored and the vertical bar still scrolls.
+                bool shiftToHorizontal = hScrollBarCustomScrollPanel.Visible
+                    && ((int)m.WParam & MK_SHIFT) != 0;
+                if (vScrollBarCustomScrollPanel.Visible && !shiftToHorizontal)
                 {
                     // scroll up
                     if ((int)m.WParam > 0)
